The fixed-cost sheet leaves every total to whoever fills it. When a farm's fixed cost or apportioned corporate cost changes, that row's total and the totals row keep their old numbers until each is assigned by hand, so a sheet can easily contradict itself.

Callers should be able to ask the sheet to bring its totals up to date: each farm's total first, then every amount in the totals row. This must happen only on request. Plain assignment keeps storing what it is given, farm percentages and apportioned values are left alone, and no totals row is created where none exists.

The sheet is a plain carrier today. Its header comment says that every member is a stored pair and that no total or percentage is computed, and the comment on Total spells out the consequence: changing CustoFixo or RateioCorporativo leaves Total as it was. The comment on IsTotal says the same of the totals row, whose numbers are assigned like any other row's. So one changed farm value calls for several further assignments, and nothing in the class helps a caller make them all.

Two farms show it. Say the first has CustoFixo 200 and RateioCorporativo 600, the second 100 and 400, with totals of 800 and 500 and a totals row of 300, 1000 and 1300. If I set the first farm's CustoFixo to 250, the present lines still hold 800 for that farm and 300 and 1300 in the totals row. After the new recalculation the farm holds 850, and the totals row holds 350, 1000 and 1350.

The tempting alternative is to turn Total into a computed property. I don't want that. Total has a setter that callers can rightly use today, and the object is a parameter of the service operation that saves the form, so dropping the setter could alter what travels over the wire. A setter that silently ignored its value would be worse still. I keep every property as it is and add behaviour as methods, which add no data member to the sheet or its rows.

The work splits along the two classes. A row knows how to compute its own Total, because both operands live on it, so RecalculaTotal belongs on ItemDTO. Only the sheet knows which rows are farms and which is the total, so RecalculaTotais sits next to Itens and drives the rows. I make the row method public, since someone who touches one farm may want just that sum. The method that writes the sums into the totals row stays internal, because it only makes sense with a list of farms chosen by the sheet.

Order matters. The farm totals have to be refreshed before they are summed, otherwise the totals row would add up stale values, 1300 instead of 1350 in my example. I also take the farm rows out with a filter on IsTotal before summing, so that the totals row never counts itself. Without that filter each call would add the previous grand total again. With it, a second call on an unchanged sheet gives the same numbers as the first.

Percentages need some care. The comment on PercRateioCorporativo says that the class fixes no scale, and I leave that true. The manager divides by 100 when it computes the apportioned value, so 0 to 100 is the scale in practice, but a plain sum is right for fractions as well. I don't recompute a farm's percentage or its RateioCorporativo, because that depends on the chosen method, and that rule already lives in the manager. Pulling it in here would create a second copy that could drift.

Rounding is the next thing to settle. The manager rounds each apportioned value to six places. Three farms at 33.333333 percent of 1000 get 333.33333 each, and the totals row then reads 999.99999, not 1000. I leave that as it is. The totals row should say what the rows above it add up to, and forcing it to match the corporate cost would hide a real difference. Since all the amounts are decimal, the sums bring in no binary error of their own.

Some shapes of sheet need an answer. Itens stays null until assigned, so a sheet whose list was never set has nothing to total and the call returns quietly. A list with no totals row gets its farm totals refreshed and no row appended, because whether such a row exists is the filler's choice. A totals row with no farms beside it gets zeros, which is what an empty sum means. If more than one row is marked as a total, each one receives the same sums. I prefer that to an exception over a layout that the class doesn't forbid.

Several comments become false or incomplete and have to move with the code: the header's claim that no total is computed here, the IsTotal remark that nothing is summed, and the bare "until it is assigned again" on Total. The percentage comment gains a sentence on what the totals row receives. The sums need System.Linq, which is part of the standard library. Existing callers get what they get now, as nothing runs unless it is called. The manager's CalculaPlanilhaDeCustosFixos probably covers some of the same ground, and whether it should use this later still has to be checked.

A test should pin down the example above, including that assigning CustoFixo alone still leaves Total untouched. It should call the recalculation twice and expect equal results, and check that IdFazenda and NomeDaFazenda on the totals row survive. I would add the null list, the list without a totals row, and the three-way split that ends at 999.99999, so that nobody later "corrects" it by accident.

@@ -1,11 +1,13 @@
 /*
  * Holds one fixed-cost sheet: header values for a version, an accounting account, an area unit,
  * the corporate fixed cost and the chosen method, per-farm rows in Itens, and the list of methods
- * in MetodosDeRateio. Every member is a stored get/set pair, so no total or percentage is computed
- * here; whoever fills the rows must set Total, RateioCorporativo and PercRateioCorporativo
- * consistently. Both lists have no initializer and stay null until assigned.
+ * in MetodosDeRateio. Every property is a stored get/set pair. The farms' Total values and the
+ * totals row are brought up to date only when RecalculaTotais is called. A farm's percentage and
+ * apportioned value are never computed here; whoever fills the rows must set RateioCorporativo and
+ * PercRateioCorporativo consistently. Both lists have no initializer and stay null until assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.dto
 {
@@ -64,6 +66,29 @@
             set { itens = value; }
         }
 
+        /// <summary>
+        /// Recomputes the Total of each farm row, then writes the sums of the farm rows into the row
+        /// marked IsTotal. No totals row is created when the list has none, and nothing happens
+        /// while Itens is unassigned.
+        /// </summary>
+        public void RecalculaTotais()
+        {
+            if (itens == null)
+            {
+                return;
+            }
+
+            var fazendas = itens.Where(i => !i.IsTotal).ToList();
+            foreach (var fazenda in fazendas)
+            {
+                fazenda.RecalculaTotal();
+            }
+            foreach (var linhaDeTotal in itens.Where(i => i.IsTotal))
+            {
+                linhaDeTotal.RecebeSomaDe(fazendas);
+            }
+        }
+
         private List<MetodoDeRateioDTO> metodosDeRateio;
         public List<MetodoDeRateioDTO> MetodosDeRateio
         {
@@ -75,7 +100,8 @@
         {
             /// <summary>
             /// Marks a totals row kept in the same list as the per-farm rows; its numbers are
-            /// assigned like any other row's and are not summed here.
+            /// assigned like any other row's, and are replaced by the sums of the farm rows when
+            /// RecalculaTotais is called on the sheet.
             /// </summary>
             private bool isTotal;
             public bool IsTotal
@@ -113,7 +139,8 @@
 
             /// <summary>
             /// Stored exactly as given with no range check; the class fixes neither a 0 to 1
-            /// fraction nor a 0 to 100 scale.
+            /// fraction nor a 0 to 100 scale. RecalculaTotais gives the totals row the plain sum of
+            /// the farms' values, in whichever scale they use.
             /// </summary>
             private decimal percRateioCorporativo;
             public decimal PercRateioCorporativo
@@ -138,7 +165,7 @@
 
             /// <summary>
             /// Not derived: changing CustoFixo or RateioCorporativo leaves Total as it was until it
-            /// is assigned again.
+            /// is assigned again or recalculated on request.
             /// </summary>
             private decimal total;
             public decimal Total
@@ -146,6 +173,28 @@
                 get { return total; }
                 set { total = value; }
             }
+
+            /// <summary>
+            /// Sets Total to CustoFixo plus RateioCorporativo as they stand now.
+            /// </summary>
+            public void RecalculaTotal()
+            {
+                Total = CustoFixo + RateioCorporativo;
+            }
+
+            /// <summary>
+            /// Replaces every amount of this row with the sum over the given rows; IdFazenda and
+            /// NomeDaFazenda stay as they are.
+            /// </summary>
+            internal void RecebeSomaDe(List<ItemDTO> linhas)
+            {
+                AreaPlantada = linhas.Sum(l => l.AreaPlantada);
+                ReceitaBruta = linhas.Sum(l => l.ReceitaBruta);
+                PercRateioCorporativo = linhas.Sum(l => l.PercRateioCorporativo);
+                RateioCorporativo = linhas.Sum(l => l.RateioCorporativo);
+                CustoFixo = linhas.Sum(l => l.CustoFixo);
+                Total = linhas.Sum(l => l.Total);
+            }
         }
 
         public class MetodoDeRateioDTO
